Every image these tests build has rows that are a whole multiple of four bytes (widths 16, 24, 32 and 96, in gray or 24-bit), and most are also whole multiples of the 16-byte SSE block. So nothing checks the code paths that most often go wrong: rows with padding at the end, and the leftover pixels after the last full SIMD block. A filter that skips the last few columns, or reads the padding as pixels, would pass today. The suite should also cover odd widths. The checks should be exact wherever the expected bytes are known, including Cancel and the C, SSE and AVX comparison.

The file drives each dialog through its FrmMain handler on an image it builds itself. Filtered, and the UI blocks that call Pixels(CanvasOf(...)), compare canvas bytes after the row padding has been stripped. The header comment says so, and it is the reason Pixels exists. Yet none of the sizes used ever has any padding to strip. A gray row of 16, 24, 32 or 96 bytes is already a multiple of four. A 24-bit row of 16 or 24 pixels is 48 or 72 bytes, also a multiple of four, and 32-bit rows never need padding. The stripping logic, and every filter's handling of the stride, is therefore exercised only in the trivial case where stride equals width times channels.

The SIMD side has the same gap. The version theory, EveryVersionGivesTheSameResult, runs on 16 x 12 images. For gray Global Binary that is exactly one 16-byte SSE block per row. For the 24-bit handlers it is 48 bytes, three SSE blocks with nothing left over. The AVX path does see a partial 32-byte block there, but the SSE path never reaches a tail loop in that test. The C, SSE and AVX versions are most likely to disagree in the tail, so the test that compares them should use widths that leave a remainder.

I want a small shared list of widths that break both assumptions: 19 and 37. Width 19 gives a gray stride of 20, so one padding byte. In 24-bit it is 57 bytes padded to 60, so three padding bytes. Width 37 gives a gray stride of 40 with three padding bytes, and in 24-bit it is 111 bytes padded to 112, so one. Neither is a multiple of 16, so every SSE and AVX loop ends with a partial block. Keeping both widths in one static array, OddWidths, means every test widens in the same way, and a third width can be added in one place later.

The cheapest way to get coverage is to loop over widths inside the existing theories rather than add Width parameters to their InlineData. Adding parameters would multiply the rows of GrayAndColourAgree and CancelRestoresTheOriginal by the number of widths and make the attribute lists unreadable. A foreach over new[] { 24 }.Concat(OddWidths) keeps the current 24-wide case and adds the odd ones. The same shape with 16 serves the version theory. Concat comes from System.Linq, which the file already imports.

GrayAndColourAgree needs more than a new loop. Its alpha check uses I % 24 as the column, and that is only right when the width is 24, so it must become I % Width. Its comment also names 24 explicitly and has to be corrected. While the loop is open I also assert the lengths: Width * 16 bytes for gray, three times that for 24-bit, and four times that for 32-bit. If Pixels ever left padding in, or a filter changed the canvas size, the per-pixel loop would drift silently. The length check catches that directly.

Among the handlers in that theory, Homomorphic Filtering is annotated elsewhere as needing a width under the slider's 100, and 37 stays well below it. Alpha is 100 + X, so at X = 36 it is 136, still a valid byte. Busy stays in 20..235 at any size.

For EveryVersionGivesTheSameResult I stack an outer foreach over the widths directly on the existing foreach over handlers. Both MakeImage(16, 12, Channel, Busy) calls become MakeImage(Width, 12, Channel, Busy). Stacking avoids re-indenting the long handler list, and the body stays as it is. Nothing is loosened: the preview-off check still demands the original bytes, and the final Assert.Equal(Sse, Other) is still byte-exact. The summary gains a note about the widths.

CancelRestoresTheOriginal gets the same outer loop, with the UI block indented one level. Restoring the original after Cancel means copying a saved buffer back. If that copy uses width times channels instead of the stride, a padded image will show the error after the first row. Because the NotEqual check runs inside the dialog for each width, each width also proves that the preview really changed something, so the restore is really tested.

Looping adds coverage, but for filters whose exact output is not known it can only check that versions or formats agree. I also want two tests where the expected bytes follow directly from the input, so that a dropped last column fails outright. Invert is the natural choice. The twice-inverted check already pins it to 255 - B. The gray/colour theory shows that it leaves a 32-bit alpha alone. It is pointwise, so every column must change.

The new theory InvertReachesTheLastColumnOfEveryWidth takes the channel count (1, 3 or 4). For each width in 5, 15, 17, 31, 33, 19 and 37 it builds a five-row image. Some of those widths sit just above or below 16 and 32, and 5 is smaller than any block. The test reads the reference through MakeCanvas and expects 255 - B everywhere, except byte 3 of each 32-bit pixel, where it expects the input alpha (100 + Y). Take width 37 in gray. The last pixel of row 0 has Busy(36, 0, 0) = 20 + 1332 % 216 = 20 + 36 = 56, so the result must be 199. A version whose loop stops at the last full block of 32 would leave 56 there and fail. The lengths of reference and output are also compared.

The second new test covers Global Binary with its manual threshold at the odd widths. The values (X * 7 + Y * 11) % 256 give a mix on both sides of 100 right up to the last column. With the spinner at 100, every byte must be 255 exactly when the input is above 100, and 0 otherwise. At (18, 0) the input is 126, so the result is 255. At (14, 0) it is 98, so 0. This is the same rule that GlobalBinaryManualThresholdFollowsTheSpinner pins on a 16 x 16 image. Here it is checked on gray rows with one and three padding bytes, and with a partial SIMD block at the end.

I leave the remaining fixed-size tests as they are. DesaturateGivesGrayOfMaxAndMin, for example, builds colours as 16 * X, which would exceed a byte beyond width 16. The ring and step tests depend on their exact geometry. Their job is to show what each filter does, and the new loops and tests now cover stride and tail handling for every handler those theories list.

The header comment gets one more sentence saying which widths are used and why, so a reader knows the odd sizes are deliberate and not arbitrary. The class summary, the helper signatures and all existing handler names and control names stay the same. No existing assertion is removed or loosened: each check in the three widened theories now runs at more widths, some more strictly, and the only new assertions are the length checks and the two exact tests.

@@ -6,7 +6,9 @@
  * images, an index such as 4 * 16 + 2 means row 4, column 2 of a 16-wide image. Controls are
  * reached by their private field names and changed while the dialog is open. The theories at the
  * end check that gray, 24-bit and 32-bit input agree, that the C, SSE and AVX versions give the
- * same bytes, and that Cancel restores the original.
+ * same bytes, and that Cancel restores the original. Several tests also run at widths of 19 and
+ * 37, whose gray and 24-bit rows need padding and end in a part-filled SSE or AVX block, so row
+ * padding and the leftover pixels after the last full block are covered as well.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,10 @@
 
         // A white 10 x 10 square with a 4 x 4 hole on a black 16 x 16 gray image: 84 white pixels.
         private static int Ring(int X, int Y, int C) => X >= 3 && X < 13 && Y >= 3 && Y < 13 && !(X >= 6 && X < 10 && Y >= 6 && Y < 10) ? 255 : 0;
+
+        // Widths whose gray and 24-bit rows need padding (19 * 3 = 57, 37 * 3 = 111) and that are
+        // no multiple of 16, so every SSE or AVX loop ends in a part-filled block.
+        private static readonly int[] OddWidths = { 19, 37 };
 
         [Fact]
         public void DesaturateGivesGrayOfMaxAndMin()
@@ -307,6 +313,42 @@
             byte[] Out = Filtered("MenuGlobalBinary_Click", MakeImage(16, 16, 1, (X, Y, C) => 16 * Y + X), Dialog => Get<NumericUpDown>(Dialog, "ThresholdUpDown").Value = 100);
             // Only values above 100 turn white; 100 itself becomes 0.
             for (int V = 0; V < 256; V++) Assert.Equal(V > 100 ? 255 : 0, Out[V]);
+        }
+
+        /// <summary>
+        /// Invert must reach every column, including those after the last full SIMD block, at widths
+        /// on either side of 16 and 32; the alpha of a 32-bit image stays.
+        /// </summary>
+        [Theory]
+        [InlineData(1)] [InlineData(3)] [InlineData(4)]
+        public void InvertReachesTheLastColumnOfEveryWidth(int Channel)
+        {
+            // Alpha is 100 + Y; the other channels hold the busy pattern.
+            Func<int, int, int, int> Pattern = (X, Y, C) => C == 3 ? 100 + Y : Busy(X, Y, C);
+            foreach (int Width in new[] { 5, 15, 17, 31, 33 }.Concat(OddWidths))
+            {
+                byte[] Before = null;
+                UI(() => Before = Pixels(MakeCanvas(Width, 5, Channel, Pattern)));
+                byte[] Out = Filtered("MenuInvert_Click", MakeImage(Width, 5, Channel, Pattern));
+                Assert.Equal(Before.Length, Out.Length);
+                // Traced at (36, 0) of the 37-wide gray image: 56 must become 199.
+                for (int I = 0; I < Out.Length; I++) Assert.Equal(Channel == 4 && I % 4 == 3 ? Before[I] : 255 - Before[I], Out[I]);
+            }
+        }
+
+        [Fact]
+        public void GlobalBinaryManualThresholdCoversOddWidths()
+        {
+            // Values on both sides of 100 up to the last column: (18, 0) is 126, (14, 0) is 98.
+            Func<int, int, int, int> Values = (X, Y, C) => (X * 7 + Y * 11) % 256;
+            foreach (int Width in OddWidths)
+            {
+                byte[] Before = null;
+                UI(() => Before = Pixels(MakeCanvas(Width, 9, 1, Values)));
+                byte[] Out = Filtered("MenuGlobalBinary_Click", MakeImage(Width, 9, 1, Values), Dialog => Get<NumericUpDown>(Dialog, "ThresholdUpDown").Value = 100);
+                Assert.Equal(Width * 9, Out.Length);
+                for (int I = 0; I < Out.Length; I++) Assert.Equal(Before[I] > 100 ? 255 : 0, Out[I]);
+            }
         }
 
         /// <summary>
@@ -329,32 +371,41 @@
         [InlineData("MenuBandPassFilter_Click")]
         public void GrayAndColourAgree(string Handler)
         {
-            byte[] Gray = Filtered(Handler, MakeImage(24, 16, 1, Busy));
-            // Every colour channel gets the gray value of channel 0, and the 32-bit alpha is 100 +
-            // X.
-            byte[] Colour = Filtered(Handler, MakeImage(24, 16, 3, (X, Y, C) => Busy(X, Y, 0)));
-            byte[] Alpha = Filtered(Handler, MakeImage(24, 16, 4, (X, Y, C) => C == 3 ? 100 + X : Busy(X, Y, 0)));
-            for (int I = 0; I < Gray.Length; I++)
-            {
-                for (int C = 0; C < 3; C++)
+            foreach (int Width in new[] { 24 }.Concat(OddWidths))
+            {
+                byte[] Gray = Filtered(Handler, MakeImage(Width, 16, 1, Busy));
+                // Every colour channel gets the gray value of channel 0, and the 32-bit alpha is
+                // 100 + X.
+                byte[] Colour = Filtered(Handler, MakeImage(Width, 16, 3, (X, Y, C) => Busy(X, Y, 0)));
+                byte[] Alpha = Filtered(Handler, MakeImage(Width, 16, 4, (X, Y, C) => C == 3 ? 100 + X : Busy(X, Y, 0)));
+                // Without the padding each array holds Width * 16 pixels of 1, 3 and 4 bytes.
+                Assert.Equal(Width * 16, Gray.Length);
+                Assert.Equal(Width * 16 * 3, Colour.Length);
+                Assert.Equal(Width * 16 * 4, Alpha.Length);
+                for (int I = 0; I < Gray.Length; I++)
                 {
-                    Assert.InRange(Colour[I * 3 + C], Gray[I] - 1, Gray[I] + 1);
-                    Assert.InRange(Alpha[I * 4 + C], Gray[I] - 1, Gray[I] + 1);
+                    for (int C = 0; C < 3; C++)
+                    {
+                        Assert.InRange(Colour[I * 3 + C], Gray[I] - 1, Gray[I] + 1);
+                        Assert.InRange(Alpha[I * 4 + C], Gray[I] - 1, Gray[I] + 1);
+                    }
+                    // I % Width is the column, so the alpha of every pixel must be unchanged.
+                    Assert.Equal(100 + I % Width, Alpha[I * 4 + 3]);
                 }
-                // I % 24 is the column, so the alpha of every pixel must be unchanged.
-                Assert.Equal(100 + I % 24, Alpha[I * 4 + 3]);
             }
         }
 
         /// <summary>
         /// With preview off the canvas shows the original; switching to the plain C or AVX version and
-        /// turning preview on again gives the same result as the default SSE version.
+        /// turning preview on again gives the same result as the default SSE version. This holds at
+        /// width 16 and at the odd widths, where each version must handle the last part-filled block.
         /// </summary>
         [Theory]
         [InlineData("OptPureC")]
         [InlineData("OptAvx")]
         public void EveryVersionGivesTheSameResult(string Option)
         {
+            foreach (int Width in new[] { 16 }.Concat(OddWidths))
             foreach (string Handler in new[] { "MenuDesaturate_Click", "MenuInvert_Click", "MenuFastDenoising_Click", "MenuEasySharpen_Click",
                 "MenuIM_LocalExponentialCorrection_SSE_Click", "MenuNonlinearEnhancement_Click", "MenuFindEdges_Click", "MenuDisOrder_Click",
                 "MenuExposal_Click", "MenuGetOutline_Click", "MenuGlobalBinary_Click" })
@@ -362,11 +413,11 @@
                 // Global Binary is run on gray input only; the other handlers get 24-bit input.
                 int Channel = Handler == "MenuGlobalBinary_Click" ? 1 : 3;
                 // The dialog's defaults give the SSE result.
-                byte[] Sse = Filtered(Handler, MakeImage(16, 12, Channel, Busy));
+                byte[] Sse = Filtered(Handler, MakeImage(Width, 12, Channel, Busy));
                 byte[] Other = null;
                 UI(() =>
                 {
-                    FrmMain Main = MakeMain(MakeImage(16, 12, Channel, Busy));
+                    FrmMain Main = MakeMain(MakeImage(Width, 12, Channel, Busy));
                     byte[] Before = Pixels(CanvasOf(Main));
                     Modal(() => Click(Main, Handler), Dialog =>
                     {
@@ -402,15 +453,19 @@
         [InlineData("MenuGlobalBinary_Click")]
         public void CancelRestoresTheOriginal(string Handler)
         {
-            UI(() =>
-            {
-                FrmMain Main = MakeMain(MakeImage(24, 16, 3, Busy));
-                byte[] Before = Pixels(CanvasOf(Main));
-                // The NotEqual check shows the preview changed the canvas, so the restore after
-                // Cancel is really tested.
-                Modal(() => Click(Main, Handler), Dialog => Assert.NotEqual(Before, Pixels(CanvasOf(Main))), DialogResult.Cancel);
-                Assert.Equal(Before, Pixels(CanvasOf(Main)));
-            });
+            // The odd widths check the restore also on rows that carry padding.
+            foreach (int Width in new[] { 24 }.Concat(OddWidths))
+            {
+                UI(() =>
+                {
+                    FrmMain Main = MakeMain(MakeImage(Width, 16, 3, Busy));
+                    byte[] Before = Pixels(CanvasOf(Main));
+                    // The NotEqual check shows the preview changed the canvas, so the restore after
+                    // Cancel is really tested.
+                    Modal(() => Click(Main, Handler), Dialog => Assert.NotEqual(Before, Pixels(CanvasOf(Main))), DialogResult.Cancel);
+                    Assert.Equal(Before, Pixels(CanvasOf(Main)));
+                });
+            }
         }
     }
 }
